The home-page product groups can be narrowed to one category or not narrowed at all. A page that wants two or three chosen categories must send one request for each, or fetch every group and discard most of them. Let CategoryId also take several ids separated by commas, ignoring spaces around each id and empty entries. Single-id requests and unfiltered requests must keep working.

When CategoryId is not empty, GetGeneralIndexGenusList keeps only the categories whose CategoryId equals the request's value exactly. The whole string is treated as one id. A page that shows a chosen handful of categories therefore has two poor options. It can call once per id, repeating the client check and the classification load each time. Or it can leave CategoryId out, and then the service fetches a page of products for every category, only for the page to throw most of them away.

I let the existing CategoryId field carry a comma-separated list. A separate list property on ReqInlayCategory would be more explicit, but it means changing a request type that other code probably shares, and this need is small enough for the field that is already there. A small private helper, SplitGenusCategoryIds, turns the value into a set of ids, and the filter asks whether each category's id is in that set. The condition around the filter stays as it is, so a request without a CategoryId still skips the filter.

Suppose the category list holds A1, B2 and C3. With CategoryId "A1,C3", the present comparison tests each id against the full text "A1,C3", nothing is equal, and categoryData becomes empty. With the new filter the set holds "A1,C3", "A1" and "C3", so categories A1 and C3 remain. With CategoryId "B2", the set holds only "B2" and the result is the same single category as today. A value of " B2 " matches nothing now and will match B2, because each part is trimmed; that is a small widening, and the request asks for it.

The helper also keeps the untouched value in the set. Ids with a comma or outer spaces are unlikely, but if one exists, a request for it finds it today and must still find it. This makes the new filter strictly wider than the old one: whatever matched before still matches. A value of only commas adds no parts, so it does not turn into "no filter"; it selects nothing, as it does now, unless a category really has that id. Unknown ids in a list are passed over while the known ones are returned. A repeated id cannot produce a repeated group, because the filter walks the categories and not the request. For the same reason the order in which ids are sent has no effect, and the groups stay ordered by the category's Sort, as the header comment says. That header comment and the parameter description both speak of a single category, so both need new wording.

The tests in StoreDataTests post to StoreData by operation name with a data object, or an empty one when none is given, so a new case fits that form. It should pin down that two ids give exactly those two groups, that reversing them gives the same order, that spaces and a trailing comma make no difference, and that an unknown id beside a known one leaves the known group. One single-id case and one unfiltered case should guard what callers rely on today. The chosen categories need products in the test data, since groups without any are dropped.

@@ -1,6 +1,6 @@
 /*
  * Builds the home-page product groups. It checks the caller and loads the classification list. It
- * takes the group named "品类", narrowed to one CategoryId if the request asks, and for each
+ * takes the group named "品类", narrowed to the CategoryIds the request names, if any, and for each
  * category fetches a page of its newest products. Categories whose fetch fails or returns nothing
  * are dropped, and the rest are ordered by the category's Sort. The verified client is stored on
  * the instance and passed to every ZJDataInfo call and to TjCommon.GetUser.
@@ -19,9 +19,30 @@
     public partial class StoreData : IStoreData
     {
         /// <summary>
+        /// 拆分请求中的品类：多个以英文逗号分隔，去掉首尾空格并忽略空项
+        /// </summary>
+        /// <param name="categoryId">一个品类，或以英文逗号分隔的多个品类</param>
+        /// <returns></returns>
+        private static HashSet<string> SplitGenusCategoryIds(string categoryId)
+        {
+            // The whole value is kept as well, so an id that itself contains a comma or outer
+            // spaces still matches.
+            var ids = new HashSet<string> { categoryId };
+            foreach (var part in categoryId.Split(','))
+            {
+                var id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 获取产品种属：首页品类（金特色、金料等）中每个有产品的一组（或只取请求中的品类），带其最新产品
         /// </summary>
-        /// <param name="data">CategoryId：只取该品类；Rows：每组产品数（默认 6）</param>
+        /// <param name="data">CategoryId：只取该品类，多个以英文逗号分隔；Rows：每组产品数（默认 6）</param>
         /// <returns></returns>
         public ResEntity<List<ResInlayProductGenusModel>> GetGeneralIndexGenusList(ReqInlayCategory data)
         {
@@ -54,7 +75,10 @@
                 var categoryData = categoryResult.Data.Where(t => t.CategoryName == "品类").FirstOrDefault()?.CategoryData ?? new List<ResCategoryData>();
                 if (data.CategoryId.IsNotEmpty())
                 {
-                    categoryData = categoryData.Where(t => t.CategoryId == data.CategoryId).ToList();
+                    // Requested ids that match no category are passed over. The order of the ids in
+                    // the request has no effect on the order of the groups.
+                    var categoryIds = SplitGenusCategoryIds(data.CategoryId);
+                    categoryData = categoryData.Where(t => categoryIds.Contains(t.CategoryId)).ToList();
                 }
                 // For example, Rows 0 or -3 gives 6, and Rows 10 gives 10.
                 int rows = data.Rows > 0 ? data.Rows : 6;
